The supplier Excel export can only be narrowed by its text filters. Someone who picks a few suppliers that share no filter value has to export far too many rows and delete the rest by hand. It should be possible to obtain a download token for a chosen set of suppliers, so that the file made with it holds only those, still subject to any filters sent with the download. Asking for such a token with nothing chosen should be refused with a clear message. Ordinary tokens and their exports must behave as now. This covers the service class itself.

The export is a two-step affair. GetDownloadTokenAsync generates a token and stores a SupplierExcelDownloadTokenCacheItem under it, and GetListAsExcelFileAsync later reads that entry back and builds the workbook. The entry holds nothing but the token string, and the row set is decided entirely by FilterText, SupplierName, SupplierCode, SupplierAddress, Contacts and Tel on the download input. No paging arguments go to the repository, so every match lands in the file. There is no way to say "these particular suppliers" unless they happen to share a filter value that nobody else has.

The cache entry is the natural place for a selection. It is already written when the token is issued and already loaded when the file is built, so carrying a list of supplier ids in it lets the choice travel with the token. The alternative is to put ids on SupplierExcelDownloadDto, but that changes the download input, and if the input travels in a query string, as it probably does for a file download, a long selection makes for an awkward address. With the ids in the entry, the download call keeps exactly the shape it has.

I leave GetDownloadTokenAsync without parameters, since existing callers use it that way and an interface member with that signature probably has to be matched. A second method, CreateSelectionDownloadTokenAsync, takes the ids. Both go through one private helper that generates the token and writes the entry, so the token format and the 30 second lifetime cannot drift apart between the two kinds. The ordinary path passes null for the ids, and null is what the export reads as "no limit". I make the new method virtual, like most of the service's operations, and it stays under the class-wide permission without an attribute of its own.

The narrowing happens in memory, after the repository returns its list. Fetching each id with the repository's single-record lookup is the other option the service offers, but it means one call per supplier, it would bypass the filters, and a supplier deleted between choosing and downloading would probably make the lookup throw and lose the whole file. Filtering the returned list combines the selection with the filters, keeps the repository's order, and simply leaves out an id that no longer matches anything. The price is that the query still loads every supplier matching the filters, which is what the export does today anyway. A HashSet keeps the membership check cheap and makes repeated ids harmless.

Take three suppliers A, B and C that all match the FilterText "bolt", where the user wants A and C. Today any valid token with that filter gives a workbook with all three rows. With a token issued for the ids of A and C, the repository still returns three, FindAll keeps two, and the workbook holds A and C. If the token is issued for A and C but the filter matches only A and B, the file holds just A. With a token from GetDownloadTokenAsync, SupplierIds is null, the narrowing is skipped, and all three rows appear as before.

An empty selection needs care, because it must never slide into meaning "everything". The new method refuses both null and an empty list with a UserFriendlyException saying "Select at least one supplier to export.", so the mistake surfaces when the token is requested and not as a puzzling file. An entry already in the cache without the new property should read back with null ids, assuming the usual JSON serialisation, and so exports without a limit.

Several comments name GetDownloadTokenAsync as the only source of tokens, and one says the file holds every supplier matching the filters. Those become false or incomplete, so they change along with the behaviour. For remote clients, ISuppliersAppService and any controller built on it probably need the new operation as well; that still has to be checked and is separate from making the service capable of it.

The master data tests already export with a token and a FilterText, and that call compiles and returns the same rows. New tests should pin down that a selection of two out of three matching suppliers yields exactly those two, that a selection and a filter intersect, that an id of a deleted supplier is ignored, and that an empty selection is refused before any token is handed out.

@@ -3,7 +3,8 @@
  * single and batch deletion, and an Excel export guarded by a short-lived download token. Reads
  * and deletes go straight to the supplier repository, while creation and updates go through
  * SupplierManager; results are mapped to DTOs with ObjectMapper. An Excel download takes two
- * calls: GetDownloadTokenAsync stores a token in the distributed cache, then
+ * calls: GetDownloadTokenAsync, or CreateSelectionDownloadTokenAsync for chosen suppliers only,
+ * stores a token in the distributed cache, then
  * GetListAsExcelFileAsync accepts only a token it finds there. The cache is the only state the two
  * calls share.
  */
@@ -30,8 +31,7 @@
 namespace Jalrinix.SparePartManagement.Suppliers
 {
     /// <summary>
-    /// Cache entry for an Excel download token; GetDownloadTokenAsync stores it with the token
-    /// itself as the cache key.
+    /// Cache entry for an Excel download token, stored with the token itself as the cache key.
     /// </summary>
     [Serializable]
     public class SupplierExcelDownloadTokenCacheItem
@@ -41,6 +41,11 @@
     /// it.
     /// </summary>
     public string Token { get; set; }
+
+    /// <summary>
+    /// Ids of the suppliers the export is limited to; null means no limit.
+    /// </summary>
+    public List<Guid> SupplierIds { get; set; }
 }
 }
 
@@ -50,7 +55,7 @@
     public class SuppliersAppService : SparePartManagementAppService, ISuppliersAppService
     {
         /// <summary>
-        /// Keyed by token string; entries are written by GetDownloadTokenAsync and read by
+        /// Keyed by token string; entries are written by StoreDownloadTokenAsync and read by
         /// GetListAsExcelFileAsync.
         /// </summary>
         private readonly IDistributedCache<SupplierExcelDownloadTokenCacheItem, string> _excelDownloadTokenCache;
@@ -132,7 +137,7 @@
 
         /// <summary>
         /// Anonymous callers are let in here, so a valid cached token is the only gate; getting one
-        /// needs the Default permission through GetDownloadTokenAsync.
+        /// needs the Default permission through either of the token methods.
         /// </summary>
         [AllowAnonymous]
         public virtual async Task
@@ -147,8 +152,15 @@
             }
 
             // No paging arguments are passed, so the file holds every supplier that matches the
-            // filters.
+            // filters, narrowed to the selection when the token carries one.
             var items = await _supplierRepository.GetListAsync(input.FilterText, input.SupplierName, input.SupplierCode, input.SupplierAddress, input.Contacts, input.Tel).ConfigureAwait(false);
+            if (downloadToken.SupplierIds != null)
+            {
+                // Selected ids that no longer match any supplier are simply left out.
+                var selectedIds = new HashSet<Guid>(downloadToken.SupplierIds);
+                items = items.FindAll(supplier => selectedIds.Contains(supplier.Id));
+            }
+
             var dto = ObjectMapper.Map<List<Supplier>, List<SupplierExcelDto>>(items);
             var memoryStream = new MemoryStream();
             await MiniExcel.SaveAsAsync(memoryStream, dto).ConfigureAwait(false);
@@ -163,6 +175,25 @@
 
         public async Task<DownloadTokenResultDto> GetDownloadTokenAsync()
         {
+            return await StoreDownloadTokenAsync(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Issues a token whose export holds only the given suppliers; filters sent with the
+        /// download still apply on top. An empty selection is refused.
+        /// </summary>
+        public virtual async Task<DownloadTokenResultDto> CreateSelectionDownloadTokenAsync(List<Guid> supplierIds)
+        {
+            if (supplierIds == null || supplierIds.Count == 0)
+            {
+                throw new UserFriendlyException("Select at least one supplier to export.");
+            }
+
+            return await StoreDownloadTokenAsync(supplierIds).ConfigureAwait(false);
+        }
+
+        private async Task<DownloadTokenResultDto> StoreDownloadTokenAsync(List<Guid> supplierIds)
+        {
             // Format "N" gives 32 hex digits with no hyphens.
             var token = Guid.NewGuid().ToString("N");
 
@@ -170,7 +201,7 @@
             // cache, so the token can be used again until then.
             await _excelDownloadTokenCache.SetAsync(
                 token,
-                new SupplierExcelDownloadTokenCacheItem { Token = token },
+                new SupplierExcelDownloadTokenCacheItem { Token = token, SupplierIds = supplierIds },
                 new DistributedCacheEntryOptions
                 {
                     AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(30)
